In BaseLabControl, EnableDisableControls(false) followed by EnableDisableControls(true) enables every direct child, including a child that was already disabled beforehand. A button that a lab control had switched off for its own reasons therefore becomes usable just because the control was locked and released.

A child that was disabled before the lock should still be disabled after the release, even if the disabling call is made several times in a row. Children that were enabled before must come back enabled. Calling EnableDisableControls(true) without a preceding disable should keep enabling all direct children, as it does today.

EnableDisableControls walks over this.Controls and assigns pEnabled to each child's Enabled property. Disabling works, but it overwrites the state each child had before, and nothing records that state. When the call with true arrives, the loop can only set everything to true. A child that was off for its own reasons then comes back on, and the user can operate something that the control had deliberately switched off.

Take two direct children, buttonA with Enabled true and buttonB with Enabled false. Under the present lines, EnableDisableControls(false) leaves both false, and EnableDisableControls(true) makes both true, so buttonB has changed from false to true over the round trip. With the new lines, the first call stores true for buttonA and false for buttonB before it disables them. The second call enables buttonA, skips buttonB and clears the stored states. The result is true and false, exactly as at the start.

The cause is missing memory, so I store each child's earlier state in a dictionary keyed by the control. The obvious alternative is to set Enabled on this control itself and let Windows Forms pass that down, which preserves each child's own flag for free. However, a call with true would then no longer enable children that were individually disabled, and the method does that today when no disable came before it. It would also switch off the whole control instead of its children. Keeping the per-child loop is the smaller change in behaviour.

Repeated disabling needs care. If the second EnableDisableControls(false) simply stored the current state again, it would store false for buttonA as well, and buttonA would never come back. DisableChild therefore keeps an existing entry while the child reads as disabled. If the child reads as enabled, something has switched it on since the first call, so the entry is set to true. A child added between two disabling calls has no entry yet and gets its own one on the second call.

Reading Enabled has a trap: in Windows Forms the getter also returns false when any parent is disabled. If this control is itself disabled when EnableDisableControls(false) runs, all children read false, whatever their own flags say. Storing that as their own state would leave them all disabled after the release, which is worse than the present fault. In that situation I store true for a child without an entry, so it is enabled later just as it is now. The earlier state of such a child cannot be told from the property, so the improvement does not reach that case.

On release, EnableChild leaves a child whose stored state is false untouched instead of assigning false to it. The difference matters when a subclass enables that child while the others are locked: buttonB then reads true, and assigning the stored false would undo a deliberate decision. The opposite case stays as it is. If code sets buttonA to false while it is already disabled by the lock, the value does not change, so I have nothing to detect, and buttonA is enabled on release.

The stored states belong to one lock only, so they are cleared at the end of the call with true. A second EnableDisableControls(true) directly afterwards finds no entries and enables every child, including buttonB. I accept that, because a call with true and no disable before it has always meant "enable everything", and a caller may use it for initial setup. The summary on the method states this rule so that subclass authors do not have to infer it.

The dictionary also holds references to controls, which the old loop never did. A child that is disposed during a lock is taken out of its parent's collection while its Disposing property is true, so OnControlRemoved drops the entry at that point. A child that is only removed keeps its entry, because it may be added again before the release, and forgetting it would make its locked state look like its own. Disposing this control clears the dictionary as well, since its children are disposed with it.

The signature stays internal virtual with one bool, so overrides keep compiling, and those that call the base method get the new behaviour. FindingGridUC and LDTImportFindingUC call EnableDisableControls without an argument, so they go through another overload, which may or may not reach this one. What still has to be checked is whether any subclass locks at start-up and counts on the release to enable controls that were set to disabled beforehand. Such a subclass would now have to enable them itself.

A test should put an enabled and a disabled child into the control and check both after one lock and release, and again after two disabling calls followed by one release. Further cases should cover a call with true on its own, a lock made while the control itself is disabled, and a child enabled during the lock. One more should remove a locked child, add it again, lock again and expect it enabled after the release.

@@ -3,8 +3,10 @@
  * A host calls BaseInit4UC to attach the parent and the document, then MoreInitialization.
  * Subclasses override MoreInitialization to build their content after the base check that a
  * document exists. RegisterEvents and DeRegisterEvents are empty hooks for subclasses to fill.
+ * EnableDisableControls remembers which children were disabled before it disabled the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client.DocumentView;
@@ -25,6 +27,8 @@
     {
         private Document _Document;
         private System.ComponentModel.IContainer components;
+        // State of each child before EnableDisableControls(false); empty while nothing is locked.
+        private readonly Dictionary<Control, bool> _EnabledBeforeDisable = new Dictionary<Control, bool>();
 
         #region |1. Constructor and Dispose|
 
@@ -61,14 +65,48 @@
                 throw new System.ArgumentNullException("LabDocument");
         }
 
+        /// <summary>
+        /// Children that were already disabled before a call with false stay disabled when the next
+        /// call with true releases the others. A call with true and no such call before it enables
+        /// every child.
+        /// </summary>
         internal virtual void EnableDisableControls(bool pEnabled)
         {
             // Only direct children are changed; nested controls follow through their own parent's
             // Enabled state.
             foreach (Control item in this.Controls)
             {
-                item.Enabled = pEnabled;
+                if (pEnabled)
+                    EnableChild(item);
+                else
+                    DisableChild(item);
             }
+
+            if (pEnabled)
+                _EnabledBeforeDisable.Clear();
+        }
+
+        private void DisableChild(Control pChild)
+        {
+            // An existing entry is kept while the child is disabled, so repeated calls do not
+            // mistake the lock for the child's own state. Enabled also reads false when this
+            // control is disabled; the child's own state is unknown then and counts as enabled.
+            if (pChild.Enabled)
+                _EnabledBeforeDisable[pChild] = true;
+            else if (!_EnabledBeforeDisable.ContainsKey(pChild))
+                _EnabledBeforeDisable.Add(pChild, !this.Enabled);
+
+            pChild.Enabled = false;
+        }
+
+        private void EnableChild(Control pChild)
+        {
+            // Left untouched rather than set to false: it may have been enabled in the meantime.
+            bool wasEnabled;
+            if (_EnabledBeforeDisable.TryGetValue(pChild, out wasEnabled) && !wasEnabled)
+                return;
+
+            pChild.Enabled = true;
         }
 
         /// <summary>
@@ -78,6 +116,14 @@
         internal void BaseInit4UC(Control pParentControl, Document pDocument){
             Parent = pParentControl;
             Document = pDocument;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A child that is only removed keeps its entry, as it may be added again.
+            if (e.Control.Disposing)
+                _EnabledBeforeDisable.Remove(e.Control);
+            base.OnControlRemoved(e);
         }
 
         internal virtual void RegisterEvents(){
@@ -100,6 +146,10 @@
             {
                 components.Dispose();
             }
+            if ( disposing )
+            {
+                _EnabledBeforeDisable.Clear();
+            }
             base.Dispose( disposing );
         }
 
